The footer margin repeats the same decisions in several places. The indent scrolling switch is looked up through the view four times, the check for whether a scrolled indent takes up any space is written out twice, and the closing horizontal line is built by two nearly identical drawing calls. Width, offset and line position have to agree, so a rule changed in one copy and missed in another would misalign the tree lines. Please have each rule stated once and make the calculations easier to read. Widths, offsets and drawn lines must stay exactly as they are.

The margin has two modes, decided by View.TreeListViewBehavior.AllowTreeIndentScrolling. TreeLineScrollOffset, CalcWidth, CalcOffset and the horizontal line code each walk that whole path for themselves. Inside the scrolling mode, CalcWidth and CalcOffset also each spell out IsFirstColumnInViewPort || View.VisibleColumns.Count == 0. None of this is wrong today, but these values belong together: the offset is the width divided by the level, and the line is positioned from the offset. If somebody adjusts the visibility condition in one method only, the width and the per-level step stop matching.

I want two private properties, one for the mode and one for the visibility condition. IsTreeIndentScrollingAllowed simply forwards to the view's behaviour object, and IsScrolledIndentVisible holds the two-part condition in its present order, so the column count is still consulted only when the first column is not in the viewport. I keep the second separate from IsFirstColumnInViewPort, because having no visible columns is a different fact from the first column being in view, and that protected property may be read by derived classes. Folding the count into it would change its answer for them.

With those names, both calculations can deal with the fixed mode first and return. CalcWidth computes ActualRowLevel * View.RowIndent once, returns it directly when scrolling is off, and otherwise adds ScrollingMargin.Left and clamps at zero if the indent is visible. The clamp has to stay out of the fixed mode, since it is not applied there today. CalcOffset returns View.RowIndent in the fixed mode, and Width / ActualRowLevel or 0 in the other. It keeps reading Width and does not recompute it, so the requirement that Width is assigned beforehand is unchanged.

Take level 3, RowIndent 17 and a left margin of -20, with scrolling allowed and the first column in view. The present lines give 51 - 20 = 31 for the width, and, once Width is 31, an offset of 31 / 3, roughly 10.33. The new lines reach the same 31 through the local product and the same division for the offset. With a margin of -60 the sum is -9 and the clamp gives 0 both ways. If the first column has left the viewport and there are visible columns, both methods still give 0, and with scrolling off they give 51 and 17.

The horizontal line is the other duplicated part. Both branches start at ActualRowLevel * Offset + 1 and sit at height - 0.5; only the x of the end point differs. So I compute that x conditionally and leave one CreateLine call. With scrolling off, Offset 17, ActualRowLevel 3, one service indent and NextRowLevel 0, the line goes from 52 to 17 before and after. With scrolling on and Offset at 31 / 3, it goes from about 32 to 17 + (31 - 51), about -3, again the same in both forms.

It is tempting to go further and use the scrolling formula for both modes, because the shift becomes zero when Offset equals RowIndent. I am not doing that. Offset is stored state, and it could probably lag behind RowIndent for a moment after the indent changes. The fixed branch then follows Offset for its end point, whereas the scrolling formula would mix in the new RowIndent. Keeping the two expressions apart avoids a subtle difference in a change that is meant to have none.

Level zero deserves a mention. In scrolling mode CalcOffset divides by ActualRowLevel without a guard, so a zero width at level zero yields NaN today, and it still does with the conditional expression. Whether that situation matters in practice would have to be checked separately, and I leave it alone here.

A test should pin the numbers above: width and offset in fixed mode, scrolling with margins of -20 and -60, the first column out of view, and a view with no visible columns, where scrolling still uses the margin and does not collapse to 0. For the line, it should check both end points in each mode, and that nothing is added to Group when NextRowLevel is -1 or when the next row is not shallower. The new properties are private, so no caller needs to change.

@@ -59,6 +59,16 @@
 				return TableView.ViewportVisibleColumns != null && TableView.ViewportVisibleColumns.Count > 0 && GroupSummaryLayoutCalculator.IsFirstColumn(TableView.ViewportVisibleColumns[0], RowData);
 			}
 		}
+		bool IsTreeIndentScrollingAllowed {
+			get { return View.TreeListViewBehavior.AllowTreeIndentScrolling; }
+		}
+		/// <summary>
+		/// With indent scrolling the margin takes up space only while the first column is in the
+		/// viewport or the view has no visible columns.
+		/// </summary>
+		bool IsScrolledIndentVisible {
+			get { return IsFirstColumnInViewPort || View.VisibleColumns.Count == 0; }
+		}
 		protected TreeListNodeSummaryRowData RowData {
 			get { return base.RowData as TreeListNodeSummaryRowData; }
 		}
@@ -67,7 +77,7 @@
 		/// </summary>
 		internal override double TreeLineScrollOffset {
 			get {
-				if(!View.TreeListViewBehavior.AllowTreeIndentScrolling) return 0;
+				if(!IsTreeIndentScrollingAllowed) return 0;
 				return ScrollingMargin.Left;
 			}
 		}
@@ -75,25 +85,18 @@
 			UpdateContent(ActualHeight);
 		}
 		double CalcWidth() {
-			if(View.TreeListViewBehavior.AllowTreeIndentScrolling) {
-				// With indent scrolling a negative left margin shrinks the width, clamped at zero:
-				// level 3, indent 17 and margin -20 give 31, while margin -60 gives 0. Once the
-				// first column has scrolled out of the viewport, the width collapses to 0.
-				if(IsFirstColumnInViewPort || View.VisibleColumns.Count == 0)
-					return Math.Max(0, ActualRowLevel * View.RowIndent + ScrollingMargin.Left);
-				return 0;
-			}
-			return ActualRowLevel * View.RowIndent;
+			double width = ActualRowLevel * View.RowIndent;
+			if(!IsTreeIndentScrollingAllowed) return width;
+			// With indent scrolling a negative left margin shrinks the width, clamped at zero:
+			// level 3, indent 17 and margin -20 give 31, while margin -60 gives 0. Once the
+			// first column has scrolled out of the viewport, the width collapses to 0.
+			return IsScrolledIndentVisible ? Math.Max(0, width + ScrollingMargin.Left) : 0;
 		}
 		double CalcOffset() {
-			if(View.TreeListViewBehavior.AllowTreeIndentScrolling) {
-				// Spreads the scrolled width evenly over the levels, so ChangeWidth must assign
-				// Width before calling this.
-				if(IsFirstColumnInViewPort || View.VisibleColumns.Count == 0)
-					return Width / ActualRowLevel;
-				return 0;
-			}
-			return View.RowIndent;
+			if(!IsTreeIndentScrollingAllowed) return View.RowIndent;
+			// Spreads the scrolled width evenly over the levels, so ChangeWidth must assign
+			// Width before calling this.
+			return IsScrolledIndentVisible ? Width / ActualRowLevel : 0;
 		}
 		protected override Size MeasureOverride(Size constraint) {
 			Size size = BaseMeasureOverride(constraint);
@@ -140,17 +143,15 @@
 			// -1 means there is no next row. It runs at height - 0.5 so a one-pixel line lands on
 			// whole pixels.
 			if(NextRowLevel > -1 && RowLevel > NextRowLevel) {
-				if(View.TreeListViewBehavior.AllowTreeIndentScrolling) {
-					// The end point is the next row's unscrolled indent plus the scroll shift,
-					// which is ActualRowLevel times the difference between Offset and RowIndent.
-					Group.Children.Add(CreateLine(new Point(ActualRowLevel * Offset + 1, height - 0.5),
-						new Point((NextRowLevel + View.ServiceIndentsCount) * View.RowIndent + (ActualRowLevel * Offset - ActualRowLevel * View.RowIndent), height - 0.5)));
-					return;
-				}
-				// With RowIndent 17, one service indent, RowLevel 2 and NextRowLevel 0, the line
-				// runs from x 52 back to x 17.
-				Group.Children.Add(CreateLine(new Point(ActualRowLevel * Offset + 1, height - 0.5),
-					new Point((NextRowLevel + View.ServiceIndentsCount) * Offset, height - 0.5)));
+				double indentWidth = ActualRowLevel * Offset;
+				// With indent scrolling the end point is the next row's unscrolled indent plus the
+				// scroll shift, which is ActualRowLevel times the difference between Offset and
+				// RowIndent. Without it, RowIndent 17, one service indent, RowLevel 2 and
+				// NextRowLevel 0 give a line from x 52 back to x 17.
+				double endX = IsTreeIndentScrollingAllowed
+					? (NextRowLevel + View.ServiceIndentsCount) * View.RowIndent + (indentWidth - ActualRowLevel * View.RowIndent)
+					: (NextRowLevel + View.ServiceIndentsCount) * Offset;
+				Group.Children.Add(CreateLine(new Point(indentWidth + 1, height - 0.5), new Point(endX, height - 0.5)));
 			}
 		}
 	}
